A form whose member list holds two or more menu declarations side by side is treated as if it had no menu. RunQuery finds no match and returns Compound.nil, so the controls are never moved down to make room for the menu and ObjExports is never rebuilt. Such forms should be handled like a form with one menu: controls shifted once, all menu declarations placed ahead of the other members in their original order. Forms with exactly one menu must give the same result as today. Forms with no menu, or with menus separated by other members, may stay unmatched.

The split pattern behind RunQuery divides the head of Objects into three parts: the members before the menu, the menu itself, and the members after it. MatchTail is responsible for the middle part. At present it checks that the list is not nil, checks with AMHelper.isType that the first element is a MenuObjectDeclaration, binds TheMenuItem to exp.car, steps once to exp.cdr and leaves everything that follows to MatchTailSegment.

That single step is the cause of the problem. MatchTailSegment collects FormMembers2 and stops early at any further MenuObjectDeclaration, after which FinishMatch gets a list that is not nil and rejects it. The comment in that branch says this keeps the menu item unique. The effect is that a second menu right beside the first makes the whole match fail, although nothing about the surrounding members is unusual.

The failure is silent. RunQuery returns Compound.nil without running ApplyRules2, so there is no shift and ObjExports is not reassigned. The controls keep their old positions and probably end up under the menu bar in the converted form. Several top-level menus next to each other are an ordinary layout for a Visual Basic form, so I see this as an input the rule ought to accept. Whether an earlier pass already merges adjacent menus into one declaration is something I still have to check; if it does, this only makes the rule sturdier.

Take the list (a M N b), where M and N are menu declarations. Under the present lines MatchTail receives (M N b), binds TheMenuItem to M and passes (N b) on. The scan for FormMembers2 stops at once on N, FinishMatch sees a list that is not nil, and the result is the empty stream. Under the new lines MatchTail walks over M and N, binds TheMenuItem to a segment covering (M N) and passes (b) on. FormMembers2 becomes (b), and ObjExports is built from M, N and then the updated forms of a and b.

I let MatchTail consume the whole run of menu declarations instead of exactly one. It remembers where the run starts, moves exp forward while the elements have the right type, and binds a SegmentAtom from the start to the point where it stops. A SegmentAtom with a start and an end is how the neighbouring segment variables are represented already, so I need no new kind of value and no new variable.

The failure cases need care. If the loop makes no progress, exp is still the same reference as the start, and MatchTail returns KStream.theEmptyStream. That one test covers both refusals that exist today: a nil list, where the loop body never runs, and a first element of another type, where the loop breaks at once. An empty menu segment can therefore never be bound, which matters because it would let a form without a menu be shifted.

The binding changes shape, so the place that reads it has to change too. The last statement of ApplyRules2 puts TheMenuItem in front with crossCons, which is right for one element but would nest a segment as a single member. I switch that call to crossAppend, which the same expression already uses for FormMembers. For (a M b) the segment holds only M, and appending a one-element segment gives the same sequence as consing M, so the single-menu result stays M followed by the updated a and b.

I keep the name TheMenuItem even though it can now hold several items. The symbol comes from MigrationSymbols, and inventing a plural there would mean touching a second file for no gain in behaviour. The comments say that it is a segment. The closure built with index 13 captures the same environment, so it could in principle look the variable up; its job is to update single members, so it probably does not, but I want to confirm that nothing else reads TheMenuItem as a single element.

The obvious alternative is to let the scan for FormMembers2 run past later menus. That would accept even more lists, but then N would be treated as a form member: it would be mapped along with the controls and would stay somewhere behind them in ObjExports. The present rule deliberately moves the menu to the front, and I want that to hold for every menu it accepts. Collecting the run in MatchTail gives that directly and preserves the order between M and N.

The cost of this choice is that a list such as (a M b N) is still refused. One segment can only cover neighbouring elements, and pulling N forward over b would need another binding and a different rebuild. I leave that case as it is, with the same Compound.nil result, and say so in the comments on RunQuery and MatchTailSegment and beside the FinishMatch call. The old example there is still correct, but its explanation about a unique menu item is not, so that wording has to change, as does the opening comment that speaks of exactly one element.

The shift itself needs no adjustment. ApplyRules2 maps over FormMembers once, however many declarations sit in the run, and adjacent menus share one bar, so a single offset is the right amount. The menus are not part of FormMembers, so they do not go through that mapping, just as the single menu does not today.

A test should pin down the lists by shape. (a M N b) should give M and N in that order followed by the shifted a and b, with each control moved once. (M N) alone should match with both member segments empty, and (a M N) should match with an empty FormMembers2, since the loop then ends on nil. (a M b) should give exactly today's output. (a b), the empty list and (a M b N) should all still return Compound.nil and leave ObjExports alone.

@@ -1,8 +1,9 @@
 /*
  * Matches and rewrites lists of form members held in environment variables. RunQuery takes the
- * list in Objects and splits it around exactly one MenuObjectDeclaration element, binding
- * FormMembers1, TheMenuItem and FormMembers2; ApplyRules2 then rebuilds FormMembers and ObjExports
- * from those bindings. EvaluateQuery matches one element shaped as a RubyObjectAmpersand compound
+ * list in Objects and splits it around one unbroken run of MenuObjectDeclaration elements, binding
+ * FormMembers1, TheMenuItem (a segment holding the whole run) and FormMembers2; ApplyRules2 then
+ * rebuilds FormMembers and ObjExports from those bindings.
+ * EvaluateQuery matches one element shaped as a RubyObjectAmpersand compound
  * that holds a VbPropKeyword term for TopPropertyName, and rebuilds it with that position added to
  * TopShift. Each matcher takes the frame built so far and returns either a frame or
  * KStream.theEmptyStream, and callers test for failure by reference against that empty stream.
@@ -29,7 +30,9 @@
 		/// Matches the head of Objects against the split pattern, starting from an empty frame.
 		/// Only the first solution frame is adjoined to env, so ApplyRules2 runs where
 		/// FormMembers1, TheMenuItem and FormMembers2 can be looked up. If the match fails,
-		/// ApplyRules2 does not run and Compound.nil is returned.
+		/// ApplyRules2 does not run and Compound.nil is returned. Among others, this happens for a
+		/// list without a menu declaration and for one whose menu declarations are separated by
+		/// other members.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -64,10 +67,11 @@
 			// through MapSegment. setVariable then overwrites the value, so FormMembers must
 			// already be defined by the first step.
 			env.setVariable(MigrationSymbols.FormMembers, env.lookupVariable(MigrationSymbols.MapSegment).apply(new Zenletia.VBUpgrade.Evaluation5.QueryClosure3(13,env,globals).crossCons(env.lookupVariable(MigrationSymbols.FormMembers).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-			// The returned value is ObjExports: TheMenuItem consed in front of the updated
-			// FormMembers and passed to Segment. Unlike the earlier steps, this result is not
-			// forced here.
-			return env.setVariable(MigrationSymbols.ObjExports, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.TheMenuItem).crossCons(env.lookupVariable(MigrationSymbols.FormMembers).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+			// The returned value is ObjExports: the menu declarations of TheMenuItem, in their
+			// original order, appended in front of the updated FormMembers and passed to Segment.
+			// TheMenuItem is a segment, so it is spliced in rather than consed as one member.
+			// Unlike the earlier steps, this result is not forced here.
+			return env.setVariable(MigrationSymbols.ObjExports, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.TheMenuItem).crossAppend(env.lookupVariable(MigrationSymbols.FormMembers).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
 		}
 
 		/// <summary>
@@ -348,31 +352,37 @@
 		}
 
 		/// <summary>
-		/// Requires a MenuObjectDeclaration at exp, binds it as TheMenuItem, and scans the elements
-		/// after it for FormMembers2. An empty list fails.
+		/// Requires at least one MenuObjectDeclaration at exp. All menu declarations that follow
+		/// each other directly are bound together as the segment TheMenuItem, and the elements
+		/// after them are scanned for FormMembers2. For example, (M N c), with M and N of that
+		/// type, binds TheMenuItem to (M N) and hands (c) to MatchTailSegment. An empty list fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			if ((!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = exp;
+			while (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				if ((!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(MigrationSymbols.MenuObjectDeclaration, exp.car,env,globals)))
 				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.TheMenuItem, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+					break;
+				}
 				exp = exp.cdr;
 			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// No progress means that the list is empty or starts with another kind of element, so
+			// TheMenuItem is never bound to an empty segment.
+			if ((object) exp == (object) iseg)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.TheMenuItem, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg,exp)));
 			return MatchTailSegment(exp,exp,cframe,env,globals);
 		}
 
 		/// <summary>
-		/// Collects FormMembers2 in the same way as MatchSegmentList. Here a MenuObjectDeclaration
-		/// element ends the scan early, and FinishMatch then rejects it.
+		/// Collects FormMembers2 in the same way as MatchSegmentList. MatchTail has already taken
+		/// every menu declaration of the first run, so a MenuObjectDeclaration element found here
+		/// is separated from that run. It ends the scan early, and FinishMatch then rejects it.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -398,7 +408,8 @@
 				else
 				{
 					// exp is not nil here, so FinishMatch fails. For example, (a M b N) with M and
-					// N both menu declarations does not match, which keeps the menu item unique.
+					// N both menu declarations does not match, because one segment cannot hold
+					// both, while (a M N b) does match.
 					return FinishMatch(exp,cframe,env,globals);
 				}
 				_localVar2.setEnd(exp);
